GetOsFolder repeats the same wrapping in every branch: each case calls WithSeparator itself, and most also repeat Path.Combine with the My Documents or application data root. When a folder is added or changed, the trailing separator and the root have to be written again by hand, and one forgotten call would silently give callers a path without its separator. The method should name each folder's location only once, and the separator guarantee should be applied in one spot. Every OsFolders value must still map to exactly the same string as it does today.

GetOsFolder starts by reading the My Documents and roaming application data paths from Environment.GetFolderPath. It then switches on the OsFolders value. Every one of the eleven cases, and the fall-through return after the switch, is written as return WithSeparator(...). Inside that call, four cases do Path.Combine(docs, ...), five do Path.Combine(appData, ...), one passes docs itself, and one reads My Pictures directly. So the part that actually differs between cases, the folder names under a root, is buried inside two layers of wrapping that are the same every time.

That matters because the trailing separator is part of the method's contract. The header comment promises that the result always ends in a separator, and callers such as Logger.LogFileName rely on that to append file names directly. Today the promise holds only because each return statement happens to repeat the call. A new case written as a bare Path.Combine would still compile, and it would hand callers a folder without the separator.

I want GetOsFolder to keep its public signature and become a single line: WithSeparator applied to the result of a private GetOsFolderPath. That private method holds the switch and returns raw paths. The separator then lives in exactly one place, and no case can forget it. The comment about unmatched values falling through to My Documents moves with the switch. It stays true, because the final return gives the My Documents folder.

For the roots I add two small helpers, InMyDocs and InAppData. Each takes a params list of folder names and delegates to InSpecialFolder. That method puts the GetFolderPath result in front of the names and passes the whole array to Path.Combine's params overload, using Concat and ToArray from the Linq import the file already has. With this, MyDocsSewProProjects reads InMyDocs(SmartEditConst.SmartEditPro, SmartEditConst.SmartEditProjects), and HiddenMetaFolder reads InAppData(AtomicConst.HiddenFolderAs, AtomicConst.DbFolder). InMyDocs() with no names gives the My Documents folder itself, because Path.Combine of a one-element array returns that element. My Pictures has no subfolders, so I leave it as the plain GetFolderPath call rather than route an empty list through the helper.

I considered a static dictionary from OsFolders to path, built once. That would cache the special-folder lookups, which is a different change, and it would turn the unmatched-value fallback into a lookup miss that needs its own handling. Keeping the switch keeps that behaviour where it is now. Keeping the two locals and only trimming the WithSeparator calls would leave the repeated Path.Combine roots in place, so I prefer the helpers. One small difference: the appData path is no longer read when a My Documents folder is asked for, and the other way round. GetFolderPath has no side effects, so no caller can tell.

The results stay identical. With docs at C:\Users\u\Documents, MyDocsSewProProjects today gives WithSeparator(Path.Combine(docs, SmartEditPro, SmartEditProjects)). Under the new lines it gives WithSeparator(Path.Combine(new[] { docs, SmartEditPro, SmartEditProjects })). That is the same three-part combine, so the result is still C:\Users\u\Documents\ followed by those two folder names and a final backslash. For MyDocs both versions give C:\Users\u\Documents\. In the edge case where GetFolderPath returns an empty string, both give the separator alone. Path.Combine("", name) returns name in both forms, so the subfolder cases agree there too.

I leave PageFourDataFolder alone even though it could use InMyDocs("Page Four"). Today it combines onto the separator-terminated GetOsFolder result. When My Documents resolves to an empty string, it yields a path starting with a separator. InMyDocs would yield a bare relative name instead. Keeping that corner unchanged is worth more than one shorter line.

Callers probably only combine file names onto the returned string, as EngineSettings and WordProcessorHelper do with AppDataAs and BookService does with MyDocsAs. Nothing they receive changes. A test should run every OsFolders value through GetOsFolder and check three things. The result ends with Path.DirectorySeparatorChar. The My Documents cases and the application data cases sit under the matching GetFolderPath root. An undefined value cast to OsFolders gives the My Documents folder with its separator.

@@ -19,35 +19,39 @@
     {
         public static string GetOsFolder(OsFolders folder)
         {
-            var docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            // Every result goes through WithSeparator once here, so each case only names the folder.
+            return WithSeparator(GetOsFolderPath(folder));
+        }
+
+        private static string GetOsFolderPath(OsFolders folder)
+        {
             // Values with no case below fall through to the My Documents folder.
             switch (folder)
             {
                 case OsFolders.MyDocs:
-                    return WithSeparator(docs);
+                    return InMyDocs();
                 case OsFolders.MyDocsAs:
-                    return WithSeparator(Path.Combine(docs, AtomicConst.AtomicName));
+                    return InMyDocs(AtomicConst.AtomicName);
                 case OsFolders.MyDocsSew:
-                    return WithSeparator(Path.Combine(docs, SmartEditConst.SmartEditName));
+                    return InMyDocs(SmartEditConst.SmartEditName);
                 case OsFolders.MyDocsSewPro:
-                    return WithSeparator(Path.Combine(docs, SmartEditConst.SmartEditPro));
+                    return InMyDocs(SmartEditConst.SmartEditPro);
                 case OsFolders.MyDocsSewProProjects:
-                    return WithSeparator(Path.Combine(docs, SmartEditConst.SmartEditPro, SmartEditConst.SmartEditProjects));
+                    return InMyDocs(SmartEditConst.SmartEditPro, SmartEditConst.SmartEditProjects);
                 case OsFolders.MyPictures:
-                    return WithSeparator(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
+                    return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
                 case OsFolders.AppDataAs:
-                    return WithSeparator(Path.Combine(appData, AtomicConst.AtomicProductName));
+                    return InAppData(AtomicConst.AtomicProductName);
                 case OsFolders.AppDataSew:
-                    return WithSeparator(Path.Combine(appData, SmartEditConst.SEWProductName));
+                    return InAppData(SmartEditConst.SEWProductName);
                 case OsFolders.HiddenFolderAs:
-                    return WithSeparator(Path.Combine(appData, AtomicConst.HiddenFolderAs));
+                    return InAppData(AtomicConst.HiddenFolderAs);
                 case OsFolders.HiddenFolderSew:
-                    return WithSeparator(Path.Combine(appData, SmartEditConst.HiddenFolderSew));
+                    return InAppData(SmartEditConst.HiddenFolderSew);
                 case OsFolders.HiddenMetaFolder:
-                    return WithSeparator(Path.Combine(appData, AtomicConst.HiddenFolderAs, AtomicConst.DbFolder));
+                    return InAppData(AtomicConst.HiddenFolderAs, AtomicConst.DbFolder);
             }
-            return WithSeparator(docs);
+            return InMyDocs();
         }
 
         /// <summary>
@@ -57,6 +61,25 @@
         private static string WithSeparator(string folder)
         {
             return folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folder : folder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Builds a path under My Documents from the given folder names; with no names it is the
+        /// My Documents folder itself.
+        /// </summary>
+        private static string InMyDocs(params string[] parts)
+        {
+            return InSpecialFolder(Environment.SpecialFolder.MyDocuments, parts);
+        }
+
+        private static string InAppData(params string[] parts)
+        {
+            return InSpecialFolder(Environment.SpecialFolder.ApplicationData, parts);
+        }
+
+        private static string InSpecialFolder(Environment.SpecialFolder root, string[] parts)
+        {
+            return Path.Combine(new[] { Environment.GetFolderPath(root) }.Concat(parts).ToArray());
         }
 
         /// <summary>
